When a preset operation has a delay, the coroutine starter may run the routine to its end before it hands back a handle, for instance with a delay of 0. The operation is then finished and its callback notified, but start-up carries on as if it were still waiting. A missing handle or a late error from the starter becomes the exception of an operation already reported as successful, and a returned handle is kept after release. Once finished, the outcome must stay as the callback saw it, with later starter errors only logged. A routine whose start failed should stop waiting.

The delayed branch of OnConstructorFinished assumes that StartCoroutine always returns before the routine is done. It assigns the return value straight to _coroutine, throws a NullReferenceException if that value is null, and otherwise logs that it will wait. Nothing between the call and those steps asks whether the operation has finished in the meantime. A starter that runs the first step inside StartCoroutine breaks the assumption whenever that first step is also the last one.

This is easy to reach. The wait loop continues only while the elapsed seconds are less than delay, so a delay of 0 fails the comparison on the first check and the routine goes directly to completion without yielding. By the comment at the top of the file, FinalizeOperation then marks completion, releases the coroutine references and notifies _onFinished, and does so once. All of that happens while the constructor is still inside the StartCoroutine call.

Take a result of "a", no preset exception, a delay of 0, and a starter that steps at once and returns null because there is nothing left to wait for. Today the callback sees a finished operation with "a" and no exception. Then the null check throws, the catch block passes the NullReferenceException to Helper.RaiseException with a reference to _exception, and anyone reading the exception afterwards probably finds an error the callback never saw. With the new lines the finished flag is read first, the null handle is not treated as a failure, and the exception stays null.

Now take the same input with a starter that returns a real handle. Nothing is thrown, but the assignment puts the handle back into _coroutine after completion has released it, and finalization does not act a second time to clear it. The debug line also claims that the operation will wait when it is already over. Under the new lines the handle goes into a local first and reaches the field only if the operation is unfinished, so the field stays released and the log says what actually happened.

I considered treating every null handle as acceptable, but that would hide a real failure. If the starter returns null and the routine has not completed, nobody can wait on the operation and it may never end. That case has to keep throwing and finishing with the NullReferenceException, as it does now. The finished flag is what separates the two situations, so the null check moves under it instead of going away.

Another option is to assign first and clear the field again afterwards if the operation turns out to be finished. It would work for the handle, but it needs the same test anyway and leaves a stale value in the field for a moment. Keeping the value in a local until the decision is made is simpler. Forcing the routine to yield once before it completes would avoid the problem too, but it would postpone completion for a delay of 0, which is a timing change nobody asked for.

The catch block needs the same rule. A starter can run the routine to its end and then throw from StartCoroutine itself, and moving the null check does nothing for that. I record the exception only while the operation is unfinished. Otherwise I log it together with its text, since it no longer ends up in _exception and would be lost entirely. The finally block can stay as it is, because finalization guards itself.

There is a mirrored case: the start fails, the operation finishes with that error, and yet the starter has queued the routine and keeps stepping it. With a delay of 5 the loop today goes on yielding until the 5 seconds are up, or a random part of them, although there is nothing left to wait for. Adding the finished flag to the loop condition ends it on its next step. Cancellation does not help here, since it is meant for an operation that is still running.

That routine still falls through to OnTimeoutFinished, which decides between cancellation and the missing-result error. I make it return early when the operation is finished. In the failed-start case the exception is probably already set, so the present branches would likely change nothing, but that is a coincidence of their conditions. An explicit check states the rule where the outcome is settled, and it cannot affect the ordinary path, where the flag is still false on entry.

Tests should use a small fake starter with a few modes. One steps the routine immediately and returns null, one steps it and returns a handle, and one steps it and then throws; with a delay of 0 each should notify exactly once and keep the exception null afterwards. A fourth returns null without stepping and must still produce the NullReferenceException. If that fake then steps the routine it kept, the routine should end on that step even with a long delay, and the callback should not fire again.

@@ -4,7 +4,9 @@
  * the ICoroutineStarter once the delay has passed or Cancel was called. On completion, a cancelled
  * run drops its result and reports AsyncOperationCancelledException, and a run with neither result
  * nor exception gets a NotSupportedException. FinalizeOperation acts once to mark completion,
- * release the coroutine references and notify _onFinished.
+ * release the coroutine references and notify _onFinished. A starter may step the routine to its
+ * end before StartCoroutine returns. The outcome reached there stands: later errors of the starter
+ * are only logged, and the returned handle is not kept.
  */
 using System;
 using System.Collections;
@@ -145,16 +147,30 @@
                 // If delay is not string we can avoid another step
                 if (this._delay != null)
                 {
-                    // The coroutine waits and then calls OnTimeoutFinished. A null handle is
-                    // thrown, caught below, and finishes the operation at once with that error.
-                    this._coroutine = this._coroutineStarter.StartCoroutine(this.HandleOperationRoutine());
-
-                    if (this._coroutine == null)
-                    {
-                        throw new NullReferenceException("ICoroutineStarter.StartCoroutine is null");
-                    }
-                    
-                    Logger.I.Debug(() => ((IAsyncFunc<OperationResult>)this).DumpToString("Will wait for random delay to finish, exception was expected"));
+                    // The coroutine waits and then calls OnTimeoutFinished. The starter may step it
+                    // to the end inside StartCoroutine, so the handle stays in a local until it is
+                    // known that the operation still has to be waited for.
+                    object coroutine = this._coroutineStarter.StartCoroutine(this.HandleOperationRoutine());
+
+                    if (this._isFinished == true)
+                    {
+                        // The references are already released and _onFinished is notified, so the
+                        // handle is dropped and a null one is not an error.
+                        Logger.I.Debug(() => ((IAsyncFunc<OperationResult>)this).DumpToString("Coroutine finished while it was being started, operation is finished"));
+                    }
+                    else
+                    {
+                        // A null handle is thrown, caught below, and finishes the operation at once
+                        // with that error.
+                        if (coroutine == null)
+                        {
+                            throw new NullReferenceException("ICoroutineStarter.StartCoroutine is null");
+                        }
+                        
+                        this._coroutine = coroutine;
+                        
+                        Logger.I.Debug(() => ((IAsyncFunc<OperationResult>)this).DumpToString("Will wait for random delay to finish, exception was expected"));
+                    }
                 }
                 else
                 {
@@ -170,8 +186,17 @@
             }
             catch (Exception e)
             {
-                Helper.RaiseException(ref this._exception, e);
-                Logger.I.Debug(() => ((IAsyncFunc<OperationResult>)this).DumpToString("In constructor got exception"));
+                if (this._isFinished == false)
+                {
+                    Helper.RaiseException(ref this._exception, e);
+                    Logger.I.Debug(() => ((IAsyncFunc<OperationResult>)this).DumpToString("In constructor got exception"));
+                }
+                else
+                {
+                    // The starter failed after the routine had completed. _onFinished has already
+                    // seen the outcome, so the error is logged and not stored.
+                    Logger.I.Debug(() => ((IAsyncFunc<OperationResult>)this).DumpToString("In constructor got exception after operation was finished: " + e));
+                }
             }
             finally
             {
@@ -199,7 +224,10 @@
                     delay *= (this._exception == null) ? 1 : new Random().NextDouble();
                 }
                 
-                while (delay != null &&
+                // A failed start finishes the operation while the starter may still step this
+                // routine, there is nothing to wait for then
+                while (this._isFinished == false &&
+                       delay != null &&
                        (DateTime.UtcNow-this._time0).TotalSeconds < delay)
                 {
                     if (this._isCancelled == true)
@@ -218,6 +246,13 @@
         private void OnTimeoutFinished()
         {
             Logger.I.Info(() => ((System.Object)this).DumpToString());
+            
+            // The outcome is settled once, a routine left over from a failed start must not touch it
+            if (this._isFinished == true)
+            {
+                return;
+            }
+            
             try
             {
                 if (this._isCancelled == true)
